The patch tests only see a failed download when one extra bundle, listed after the real ones, is missing. Nothing checks what happens on a fresh install when the patch server answers the version check but cannot deliver any archive. The game then has no songs at all. That case should be covered: the download error should be reported for the first bundle, the game should go on to say it has no music and quit before the title, and it must not claim the update finished. The helper that prepares a server root should be able to leave the archives out.

The tests build server roots in one way. `ServerRoot` creates a `server` folder under the game folder and writes a `ServerVersion.txt` that has passed through a caller-supplied `change` function. It then always symlinks `patches` to the default server's `patches` folder. Every server the tests start can therefore deliver every archive the stock data knows about. The only failure path tested is the music3 entry that the second test splices into an already patched folder, and by then Music already holds twenty songs.

That leaves a gap. A failed download on a fresh folder is the case where the failure really costs the player something, because there is nothing on disk to fall back to. The file already tests the two halves separately. `WithoutAnySongTheGameSaysSoAndQuits` covers the no-music popup, but only with no server, so the offline popup comes first. The music3 case covers the "패치 파일 받기 에러" popup, but with songs present. Nothing checks that the two chain correctly when the server is reachable and the archives are not.

To build that situation I need a server root with valid version data and no archives. One option is to write a `ServerVersion.txt` that names a bundle which does not exist, as the music3 case does. On a fresh folder, though, the stock bundles would still download and the folder would end up with songs, so that does not reach the empty state. Another option is to empty or rename files inside the default `PatchServer.DefaultRoot`. The other tests share that folder, so that is out. The simplest route is to let `ServerRoot` skip the symlink. I add an optional `bool patches = true` parameter and guard the `Directory.CreateSymbolicLink` call with it. The existing call, `ServerRoot(folder, text => ...)`, keeps its meaning because the default is true. The summary comment must now explain what false does, so I rewrite it.

The new test uses the identity change `text => text` with `patches: false`. The stock version data then goes out unchanged, and every archive request probably gets a not-found answer from `PatchServer`. Under the current helper this setup cannot be expressed. Under the new one, `ServerRoot(folder, text => text, patches: false)` gives a root with only `ServerVersion.txt`, and `Directory.Exists(Path.Combine(root, "patches"))` is false.

For the expected output I follow the patterns the file already asserts. The download error popup reads "[popup] 패치 파일 받기 에러 / music3파일을 받을 수 없습니다." for music3. The first stock archive is music1, since the first test checks that `music1.zip` is gone after unpacking. So the failure should name music1. The no-music popup text comes from the existing no-song test. The key script mirrors that test: `wait 3;key Return;wait 2;key Return;wait 1;screen`. The first wait matches the three seconds the music3 case allows before its Return. The second Return dismisses the no-music popup, and the trailing `screen` must produce no "[screen]" line because the game has quit.

The test should also pin the negatives. "[scene] Title" must not appear. "업데이트가 완료되었습니다!" must not appear either, because the update did not complete. Music must not hold any song folder afterwards. A fresh `GameFolder` may not have created Music yet, so I write that check so it holds whether or not the directory exists. I leave ClientInfo.txt alone. Whether it is written after a failed first download is not something the file pins anywhere yet, and guessing at it would make the test brittle.

Nothing else changes. The existing tests keep every assertion. The file header lists what the suite checks, and it names failed downloads only in general terms. I extend that sentence so it also mentions the missing-archive case and the quit without songs, which keeps the header honest.

One edge to watch is that the `server` subfolder path is fixed. The new test calls `ServerRoot` once on its own `GameFolder`, so there is no clash with `CreateDirectory` or with an existing link. The port comes from `FreePort()` as in the other tests. The server is disposed after `Play` returns, and the folder assertion runs once the game has exited.

@@ -2,8 +2,9 @@
  * Runs the game against a local PatchServer. Rewrite passes Play a mapping from the game's patch
  * address to that server. The tests check that patch archives are downloaded, unpacked into Music
  * and recorded in the encrypted ClientInfo.txt, that removeFolders entries are deleted and that a
- * failed download is reported. They also check that a newer client version starts the Updater and
- * that the game behaves correctly with no server or no songs.
+ * failed download is reported, also on a fresh folder whose server has no archives at all, where the
+ * game then quits for lack of songs. They also check that a newer client version starts the Updater
+ * and that the game behaves correctly with no server or no songs.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -25,13 +26,17 @@
         return port;
     }
 
-    /// <summary>A copy of the server's files with its version data changed.</summary>
-    private static string ServerRoot(GameFolder folder, Func<string, string> change)
+    /// <summary>
+    /// A copy of the server's files with its version data changed. With patches false the patches
+    /// folder is left out, so every archive the version data lists fails to download.
+    /// </summary>
+    private static string ServerRoot(GameFolder folder, Func<string, string> change, bool patches = true)
     {
         var root = Path.Combine(folder.Root, "server");
         Directory.CreateDirectory(root);
         File.WriteAllText(Path.Combine(root, "ServerVersion.txt"), change(File.ReadAllText(Path.Combine(PatchServer.DefaultRoot, "ServerVersion.txt"))));
-        Directory.CreateSymbolicLink(Path.Combine(root, "patches"), Path.Combine(PatchServer.DefaultRoot, "patches"));
+        if (patches)
+            Directory.CreateSymbolicLink(Path.Combine(root, "patches"), Path.Combine(PatchServer.DefaultRoot, "patches"));
         return root;
     }
 
@@ -116,6 +121,26 @@
     }
 
     [Fact]
+    public void WhenNoArchiveCanBeDownloadedTheErrorIsShownAndTheGameQuitsWithoutSongs()
+    {
+        using var folder = new GameFolder();
+        // The stock version data is served, but without the patches folder music1 cannot be received.
+        var root = ServerRoot(folder, text => text, patches: false);
+        using (var server = new PatchServer(root, FreePort()))
+        {
+            // The first Return dismisses the download error, the second the no-music popup, and the
+            // game quits before the final screen command.
+            var output = folder.Play("wait 3;key Return;wait 2;key Return;wait 1;screen", Rewrite(server));
+            Assert.Contains("[popup] 패치 파일 받기 에러 / music1파일을 받을 수 없습니다.", output);
+            Assert.Contains("[popup] 게임을 실행할 음악 파일이 없습니다. / 게임을 종료합니다.", output);
+            Assert.DoesNotContain("[system] 업데이트가 완료되었습니다!", output);
+            Assert.DoesNotContain("[screen]", output);
+            Assert.DoesNotContain("[scene] Title", output);
+        }
+        Assert.False(Directory.Exists(folder.Music) && Directory.EnumerateDirectories(folder.Music).Any());
+    }
+
+    [Fact]
     public void WithoutAnySongTheGameSaysSoAndQuits()
     {
         using var folder = new GameFolder();
